The logged-user check probably runs on every request, and we want freedom to make it cheaper. Today the tests only cover many sessions logging in at once. They miss two cases: lookups running while sessions log out, and repeated logins on one session from several threads. A faster implementation could break either case unnoticed. Both need to be pinned down.

The logged-users test first works through single-threaded logins, replacement and removal. It then runs `SetSessionLoggedUser` for 2000 sessions through `Parallel.For` and checks each user with `IsUserLogged` in a plain loop afterwards. So the only concurrency it covers is writers against writers. The read side is the part that is probably hit on every request, and it is what anyone speeding this up would change, for example by taking fewer locks or reading a snapshot. That side is never exercised while writes are happening.

I don't want to write timing tests. They are flaky and say nothing about correctness. I'd rather pin down the behaviour a cheaper implementation must keep, so a later optimisation is safe. Both new checks run against the `HttpApplicationState` that is passed in explicitly, not against `HttpContext.Current`. That matters because the current context probably does not flow to pool threads. An `AppCache` concurrency test is tempting, but for that reason I leave it out.

The first case follows the rule stated a few lines above: one session holds one user. A hundred threads log users 5000 to 5099 into the single session "same". Whichever write lands last wins, so exactly one of those ids may be reported as logged afterwards. Today's sequential check shows s2 going from 11 to 12. Under concurrency, a lost-update bug or a stale entry left behind would give a count of 0 or 2, and the test would fail.

The second case mixes logouts with lookups. Even indices remove session "p" + i, and odd indices assert that user 1000 + i is still logged. Odd sessions are never removed, so that assertion holds whatever the interleaving, and any exception from the lookup surfaces through `Parallel.For`. Afterwards, for i = 3 the user 1003 must still be logged, and for i = 4 the user 1004 must not be. The existing loop over all 2000 users stays as it is, before the new block.

@@ -224,10 +224,29 @@
 			Assert.False( Util.IsUserLogged( app, 10 ) );
 			Assert.True( Util.IsUserLogged( app, 12 ) );
 
+			// Logins racing on one session still leave exactly one user for it.
+			Parallel.For( 0, 100, i => Util.SetSessionLoggedUser( app, "same", 5000 + i ) );
+			int loggedOnSame = 0;
+			for( int i = 0; i < 100; i++ )
+				if( Util.IsUserLogged( app, 5000 + i ) )
+					loggedOnSame++;
+			Assert.Equal( 1, loggedOnSame );
+
 			// Sessions that log in at the same time on different threads are all kept.
 			Parallel.For( 0, 2000, i => Util.SetSessionLoggedUser( app, "p" + i, 1000 + i ) );
 			for( int i = 0; i < 2000; i++ )
 				Assert.True( Util.IsUserLogged( app, 1000 + i ) );
+
+			// Lookups running while other sessions log out keep seeing the users that stay.
+			Parallel.For( 0, 2000, i =>
+			{
+				if( i % 2 == 0 )
+					Util.RemoveSessionLoggedUser( app, "p" + i );
+				else
+					Assert.True( Util.IsUserLogged( app, 1000 + i ) );
+			} );
+			for( int i = 0; i < 2000; i++ )
+				Assert.Equal( i % 2 != 0, Util.IsUserLogged( app, 1000 + i ) );
 		}
 
 		[Fact]
